The album reward window always lists its categories by type. A reward the user can claim right now may therefore sit below several that are still out of reach, and the user has to scroll and compare numbers to find it. Rewards ready to claim should come first, in the usual type order among themselves. The rest should follow, with the ones nearest completion relative to their requirement on top and type deciding ties. The order should also be right after each claim. Which reward each category shows, and when it can be claimed, must not change.

Initialize currently walks the values of _rewardList in type order, calls ext on each category, and puts every category whose data is not null into _rewardFixList. The list is then rebuilt from the count of that collection. Type is the only thing that decides where a row lands. The user's progress plays no part in it, although the comment in init says that each num is compared with need_number when rows are drawn.

That comparison lives in CreateScrollViewObject, as data.num >= data_t.need_number, and it decides whether the get button receives a claim action. So the window does know which rows are claimable, but only one row at a time and only after the order is fixed. The need is to make the same knowledge available earlier, when the rows are arranged.

I want one definition of claimable, not two. If Initialize repeated the comparison, a later change to one copy could put a dead button at the top or leave a live one at the bottom. The category already holds both num and data, so the rule belongs there, as a property called canGet. The button code then asks the property. For a row that is drawn, data is never null, because Initialize filters those out, so the answer is the same as today, including the inclusive boundary: 50 against 50 is claimable, 45 against 50 is not.

For the rows that are not ready, plain type order would be the smallest step, but it hides a reward that is nearly done in the same way. Sorting by the amount still missing is tempting and wrong here, because the categories count different things: type 1 counts album entries, while type 2 takes lvMax and type 3 takes intimacyMax. Five missing levels and five missing cards are not comparable. The share of the requirement already reached is, so that is the second key.

I compare the shares by multiplying crosswise instead of dividing. That avoids rounding, so two categories at exactly the same share really tie and fall through to type. It also avoids dividing by a requirement of zero. Such a reward counts as claimable for any progress of zero or more, so it should not reach that branch anyway. The products are computed as long, so a large progress value does not overflow.

Take type 1 at 12 of 30, type 2 at 45 of 50 and type 5 at 8 of 5. Today the rows appear as 1, 2, 5, with the only claimable one last. With the new order, type 5 comes first because it alone is claimable. Between the other two, 45 times 30 gives 1350 and 12 times 50 gives 600, so type 2 precedes type 1. The result is 5, 2, 1.

Now suppose the user claims type 5 and its next reward needs 10. Its progress is still 8, so it is no longer claimable. Against type 2, 8 times 50 is 400 and 45 times 10 is 450, so type 2 goes first; against type 1, 8 times 30 is 240 and 12 times 10 is 120, so type 5 stays ahead. The list becomes 2, 5, 1. Today it would stay 1, 2, 5. This means the next reward may appear somewhere other than where the claimed row was, so the comment in the refresh step, which speaks of the row being replaced, needs new wording. The init comment also has to mention ordering.

The timing inside Initialize matters. ext is what picks data, so the order cannot be settled until every category has been through it; sorting lazily while calling ext in the same loop would mix new and old rewards. I therefore gather the categories that have something to show into a local list, sort that, and then fill _rewardFixList. The row index still points straight into _rewardFixList, so drawing needs no other adjustment. List.Sort is not stable, but type is the last key and each category probably has its own, so the outcome is deterministic.

I leave the reset_ argument as it is. A rebuild after a claim should probably keep the scroll position, since jumping to the top on every claim would be a separate behaviour decision. How the scroll view treats the position when rows trade places still has to be checked on a device, though the row count can already shrink today when a category runs out.

A test should pin down four things: a claimable category precedes any unclaimable one whatever their types; two claimable ones keep type order even when one exceeds its requirement by far; unclaimable ones go by share, with 5 of 10 and 10 of 20 tied and decided by type; and a category without a reward is absent. A fifth case should claim the top reward and check that the rebuilt order reflects the category's next requirement.

@@ -105,6 +105,40 @@
 					public CardAlbumRewardListData data { get; private set; }
 
 					/// <summary>
+					/// True when the user's progress has reached the requirement of the reward in
+					/// data. False when the category has no reward to show.
+					/// </summary>
+					public bool canGet
+					{
+						get { return data != null && num >= data.need_number; }
+					}
+
+					/// <summary>
+					/// List order of two categories that both have a reward to show: claimable ones
+					/// first, then the larger reached share of need_number, then type. Example: 45
+					/// of 50 comes before 10 of 20, since 45 * 20 is more than 10 * 50.
+					/// </summary>
+					public static int compareOrder(MemberAlbumWindowRewardClass a_, MemberAlbumWindowRewardClass b_)
+					{
+						if ( a_.canGet != b_.canGet )
+						{
+							return a_.canGet ? -1 : 1;
+						}
+						if ( !a_.canGet )
+						{
+							// The shares are compared by cross multiplication, so equal shares tie
+							// exactly and nothing is divided.
+							long shareA = (long)a_.num * b_.data.need_number;
+							long shareB = (long)b_.num * a_.data.need_number;
+							if ( shareA != shareB )
+							{
+								return shareA > shareB ? -1 : 1;
+							}
+						}
+						return a_.type.CompareTo(b_.type);
+					}
+
+					/// <summary>
 					/// Picks the one reward this category shows. It takes the lowest-index row with
 					/// a user record whose get_flag is 0; failing that, the row after the highest
 					/// claimed one; failing that, null, so Initialize drops the category. Example:
@@ -196,7 +230,8 @@
 					}
 
 					// Progress per type: type 1 counts the user's album entries, and types 2 to 7
-					// come from extData. These are compared with need_number when rows are drawn.
+					// come from extData. These are compared with need_number when rows are ordered
+					// and drawn.
 					_rewardList[1].num = DataManager.userData.u_card_album.Count;
 					_rewardList[2].num = main.value.extData.lvMax;
 					_rewardList[3].num = main.value.extData.intimacyMax;
@@ -259,9 +294,9 @@
 							return false;
 						case step.kRefresh:
 							// Waits for the out animation to reach its end (normalizedTime 1)
-							// before rebuilding. The claimed row is then replaced by the
-							// category's next reward, and the scroll and touch locks set in
-							// ClickAction are lifted.
+							// before rebuilding. The category's next reward then takes its own
+							// place in the list order, which may differ from the claimed row's,
+							// and the scroll and touch locks set in ClickAction are lifted.
 							if ( _actionClass.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f )
 							{
 								_actionClass = null;
@@ -342,21 +377,28 @@
 				}
 
 				/// <summary>
-				/// Rows are ordered by type, so the list shows categories 1 to 7 in order, skipping
-				/// any category whose ext yields no reward. _rebuilding must already exist, which
-				/// kViewCreate ensures.
+				/// Claimable rewards come first and the rest follow by how near they are to
+				/// completion (see compareOrder), skipping any category whose ext yields no reward.
+				/// _rebuilding must already exist, which kViewCreate ensures.
 				/// </summary>
 				private void Initialize(bool reset_ = false)
 				{
 					_rewardFixList.Clear();
-					var order = from re in _rewardList.Values orderby re.type select re;
-					foreach ( var re in order )
+					// ext decides the reward each category is ordered by, so it runs for all of
+					// them before the sort.
+					var rows = new List<MemberAlbumWindowRewardClass>();
+					foreach ( var re in _rewardList.Values )
 					{
 						re.ext();
 						if ( re.data != null )
 						{
-							_rewardFixList.Add(re);
+							rows.Add(re);
 						}
+					}
+					rows.Sort(MemberAlbumWindowRewardClass.compareOrder);
+					foreach ( var re in rows )
+					{
+						_rewardFixList.Add(re);
 					}
 					_rebuilding.init(_rewardFixList.Count);
 					_rebuilding.create(reset_);
@@ -387,7 +429,7 @@
 					// The get button works only once progress reaches the requirement. Example:
 					// num 45 against need_number 50 attaches no handler and sets color index 1;
 					// num 50 attaches the claim action with color index 0.
-					if ( data.num >= data_t.need_number )
+					if ( data.canGet )
 					{
 						var act = new MemberAlbumWindowActionClass(this, data_t);
 						act.anim = obj_.GetComponent<Animator>();
